A pilot log can only be taken out as CSV. That suits a spreadsheet but is hard to read when pasted into a message or printed from a simple editor, because nothing lines up. We want a readable plain-text export of the same waypoints and frequencies, with columns aligned for a fixed-width font and nothing printed for an empty part.

Exporting also has a side effect today: it writes waypoint names into blank cells of the log itself. Neither export should alter the log. The CSV output must stay as it is.

ExportToCsv does two jobs at once today. It decides what the export contains, meaning the waypoint rows, the communication frequencies and the navigation aids, and it also writes each part straight to the stream through Csv.CreateCsv. A second format cannot reuse the first job without copying it, and a copy would drift the first time somebody adds a field to one of the frequency rows.

The waypoint part has a second problem. Before flattening the table, the loop finds each WaypointTableRow whose first cell is empty and assigns WaypointText to that cell's Text. The comment there says openly that the row itself is changed, not just the exported copy. So an operation that looks like reading leaves a different log behind, and with two exports the result of anything that looks at the cells afterwards would depend on whether one of them had already run.

Take a waypoint row whose cells hold an empty string, "085" and "12", with WaypointText "Northfield". Under the present lines the flattened row is "Northfield", "085", "12", and the first cell of the live row now also says "Northfield". Under the new lines the flattened row has the same three texts, but the cell still holds the empty string after the export.

I make that substitution inside ConvertCellsToText, where the copy is built anyway. The cellTexts buffer is empty exactly when the first cell of a row is being handled, because it is cleared after every row, so cellTexts.Count == 0 is enough to recognise that cell and no extra counter is needed. Rows that are not waypoint rows, and waypoint rows whose first cell already has text, pass through as they do now.

The alternative would be to keep the assignment and put the old text back afterwards. That is more code and leaves the log altered if writing to the stream throws halfway. Copying the rows before the change is no better, since ConvertCellsToText already produces a copy.

For the shared content I gather the parts into a list of blocks, each a list of string arrays. A log with waypoints and frequencies gives three blocks: the table, the communication rows and the navigation aid rows. ExportToCsv then passes each block to Csv.CreateCsv and follows it with a blank line, which is the sequence it writes today. CreateCsv already accepts a List of string arrays for the frequencies, so I let ConvertCellsToText return that type as well, and every block has one shape.

One detail in the frequency code has to change with this. The present code writes the communication lines, calls lines.Clear() and fills the same list with navigation aids. Once the list is kept as a block, clearing it would empty the communication block and both entries would end up holding the aids. The navigation aids therefore need a list of their own.

An empty navigation aid list is treated differently by the two formats on purpose. CSV still writes whatever CreateCsv gives for no rows, plus the blank line, because an email attachment is produced from this export and somebody may read it by position. The text export leaves a block with no rows out entirely and puts a single blank line only between blocks that are present. A log with neither waypoints nor frequencies gives no lines of text.

Alignment is the part that needs thought. The obvious approach takes the longest text in each column as its width, and that goes wrong here. Each communication container contributes a heading row with a single entry, and that heading would push every callsign far to the right. Spanning cells have the same trouble: they are flattened to their text followed by empty strings, so the whole text would count against the first column.

So I compute where each column starts instead of how wide it is. A column must begin at least two characters after the previous column begins, and at least two characters after the end of whatever text precedes it in any row that has text in that column. Text followed only by empty entries places no demand on anything and simply runs on. I keep the current end position per row, which makes this a single sweep over the columns from left to right.

With a heading "Northfield Aerodrome" and the rows "TWR", "Northfield Tower", "118.100" and "ATIS", "Northfield", "121.750", the second column starts at 6, two past the end of "ATIS", and the third at 24, two past the end of "Northfield Tower". The 20-character heading runs across the second column without moving it. Measuring widths would have put the callsigns at 22. Today the same three rows are available only through CreateCsv.

Spans come out right by the same rule. Given "Northfield", "085", "12", "9" and a row with "Total" spanning three columns before "41", the flattened second row is "Total", two empty strings and "41". The columns start at 0, 12, 17 and 21, so "41" sits directly under "9". Rows shorter than the widest one are handled by checking each row's own length, and lines carry no trailing spaces because padding is only added before a text.

Cell texts may contain line breaks, which would ruin a line-based layout, so in the text export any run of whitespace becomes one space and a missing text counts as empty. This happens on the layout's own copy, and the CSV keeps the texts exactly as they are. Alignment counts characters, which is right for a fixed-width font and ordinary names; combining characters could still shift a column, and I accept that. I keep UTF-8 and leave the stream open after flushing, as the CSV export does, so a caller can treat both alike. The log's title stays out of the text, as it is out of the CSV today; a caller that wants one can write it first.

Tests should pin four things. The CSV bytes for a log with waypoints and frequencies should equal what is produced now, including the case without navigation aids. A blank first cell should still be blank after either export, while the exported row carries the waypoint name. The text export should give the column positions worked out above for a heading row and for a spanning cell. Finally, a log with no frequencies should end after its last table row, without a stray blank line. The one thing a caller could notice in the existing export is that blank cells stay blank; the email path creates a fresh log just for the export, so it is probably unaffected.

@@ -1,11 +1,13 @@
 /*
  * Assembles a pilot log from the selected journey as three optional parts (header, waypoint table
- * and frequency list) and writes them out as CSV. CreateInsideTripOverview uses overview columns
+ * and frequency list) and writes them out as CSV or as aligned plain text.
+ * CreateInsideTripOverview uses overview columns
  * and default generation options and leaves out frequencies. Create picks navigation or planning
  * columns and header depending on whether a GPS device is open, and registers usage of some
- * optional columns. ExportToCsv reads the Waypoints and Frequencies set by those factories and
- * uses ConvertCellsToText to flatten the table rows.
+ * optional columns. ExportToCsv and ExportToText write the same blocks of rows, which CreateBlocks
+ * collects from the Waypoints and Frequencies set by those factories. Neither changes the log.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,6 +23,11 @@
 	internal class PilotLog
 	{
 		/// <summary>
+		/// Smallest number of spaces between two columns in the plain-text export.
+		/// </summary>
+		private const int TextColumnGap = 2;
+
+		/// <summary>
 		/// Instances come only from the two factory methods, which set the private-setter
 		/// properties through object initialisers.
 		/// </summary>
@@ -137,18 +144,114 @@
 			// The writer is flushed but not disposed, so the stream is left open for the caller.
 			StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
 
+			foreach (List<string[]> block in this.CreateBlocks())
+			{
+				streamWriter.WriteLine(Csv.CreateCsv(block));
+				streamWriter.WriteLine();
+			}
+
+			streamWriter.Flush();
+		}
+
+		/// <summary>
+		/// Writes the same blocks as the CSV export as plain text, with the columns of each block
+		/// lined up for a fixed-width font. Blocks without rows are left out.
+		/// </summary>
+		public void ExportToText(Stream stream)
+		{
+			// As in the CSV export, the stream is left open for the caller.
+			StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
+
+			bool isFirstBlock = true;
+			foreach (List<string[]> block in this.CreateBlocks())
+			{
+				if (block.Count == 0) continue;
+
+				if (!isFirstBlock) streamWriter.WriteLine();
+				isFirstBlock = false;
+
+				foreach (string line in AlignColumns(block))
+				{
+					streamWriter.WriteLine(line);
+				}
+			}
+
+			streamWriter.Flush();
+		}
+
+		private static List<string> AlignColumns(List<string[]> rows)
+		{
+			List<string[]> cleanRows = new List<string[]>(rows.Count);
+			foreach (string[] row in rows)
+			{
+				string[] cleanRow = new string[row.Length];
+				for (int c = 0; c < row.Length; c++)
+				{
+					// Line breaks inside a cell would break the layout, so every run of
+					// whitespace becomes a single space.
+					cleanRow[c] = string.Join(" ", (row[c] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				cleanRows.Add(cleanRow);
+			}
+
+			int[] columnStarts = CalculateColumnStarts(cleanRows);
+			List<string> lines = new List<string>(cleanRows.Count);
+			foreach (string[] row in cleanRows)
+			{
+				StringBuilder line = new StringBuilder();
+				for (int c = 0; c < row.Length; c++)
+				{
+					if (row[c].Length == 0) continue;
+					line.Append(' ', columnStarts[c] - line.Length);
+					line.Append(row[c]);
+				}
+				lines.Add(line.ToString());
+			}
+
+			return lines;
+		}
+
+		private static int[] CalculateColumnStarts(List<string[]> rows)
+		{
+			int columnCount = 0;
+			foreach (string[] row in rows)
+			{
+				columnCount = Math.Max(columnCount, row.Length);
+			}
+
+			int[] columnStarts = new int[columnCount];
+			// Position in each line where the text placed so far ends.
+			int[] lineEnds = new int[rows.Count];
+			for (int c = 0; c < columnCount; c++)
+			{
+				if (c > 0) columnStarts[c] = columnStarts[c - 1] + TextColumnGap;
+
+				// Only rows with text in this column push it to the right. Headings and spanning
+				// cells can therefore run on over the empty cells after them.
+				for (int r = 0; r < rows.Count; r++)
+				{
+					if (c < rows[r].Length && rows[r][c].Length > 0 && lineEnds[r] > 0)
+					{
+						columnStarts[c] = Math.Max(columnStarts[c], lineEnds[r] + TextColumnGap);
+					}
+				}
+
+				for (int r = 0; r < rows.Count; r++)
+				{
+					if (c < rows[r].Length && rows[r][c].Length > 0) lineEnds[r] = columnStarts[c] + rows[r][c].Length;
+				}
+			}
+
+			return columnStarts;
+		}
+
+		private List<List<string[]>> CreateBlocks()
+		{
+			List<List<string[]>> blocks = new List<List<string[]>>();
+
 			if (this.Waypoints != null)
 			{
-				foreach (TableRow row in this.Waypoints.Rows)
-				{
-					WaypointTableRow wRow = row as WaypointTableRow;
-					// Waypoint rows with an empty first cell get the waypoint text written into
-					// that cell, so those rows carry their name in the CSV. The row itself is
-					// changed, not just the exported copy.
-					if (wRow != null && wRow.Cells[0].Text.Length == 0) wRow.Cells[0].Text = wRow.WaypointText;
-				}
-				streamWriter.WriteLine(Csv.CreateCsv(this.ConvertCellsToText(this.Waypoints.Rows)));
-				streamWriter.WriteLine();
+				blocks.Add(this.ConvertCellsToText(this.Waypoints.Rows));
 			}
 
 			if (this.Frequencies != null)
@@ -164,32 +267,35 @@
 						lines.Add(new string[] { item.RadioService.Designation, item.Callsign, item.FormattedFrequency });
 					}
 				}
-				streamWriter.WriteLine(Csv.CreateCsv(lines));
-				streamWriter.WriteLine();
-
-				lines.Clear();
-				// Navigation aids form a separate CSV block after a blank line, with one row of
+				blocks.Add(lines);
+
+				// The first list now belongs to the result, so it must not be cleared and reused.
+				lines = new List<string[]>();
+				// Navigation aids form a separate block, which may be empty, with one row of
 				// identifier, location and frequency for each.
 				foreach (NavFrequencyContainer frequency in this.Frequencies.NavContainers)
 				{
 					lines.Add(new string[] { frequency.RadioAid.Identifier, frequency.RadioAid.Location, frequency.FormattedFrequency });
 				}
-				streamWriter.WriteLine(Csv.CreateCsv(lines));
-				streamWriter.WriteLine();
-			}
-
-			streamWriter.Flush();
-		}
-
-		private string[][] ConvertCellsToText(TableRow[] rows)
-		{
-			string[][] rowTexts = new string[rows.Length][];
+				blocks.Add(lines);
+			}
+
+			return blocks;
+		}
+
+		private List<string[]> ConvertCellsToText(TableRow[] rows)
+		{
+			List<string[]> rowTexts = new List<string[]>(rows.Length);
 			List<string> cellTexts = new List<string>();
 			for (int r = 0; r < rows.Length; r++)
 			{
+				WaypointTableRow wRow = rows[r] as WaypointTableRow;
 				foreach (TableCell cell in rows[r].Cells)
 				{
-					cellTexts.Add(cell.Text);
+					// Waypoint rows with an empty first cell carry the waypoint text there in the
+					// exported copy. The cell itself is left as it is.
+					bool useWaypointText = wRow != null && cellTexts.Count == 0 && cell.Text.Length == 0;
+					cellTexts.Add(useWaypointText ? wRow.WaypointText : cell.Text);
 					// A cell spanning several columns is padded with empty strings so later
 					// columns stay aligned. A ColumnSpan of 3 adds two empty entries, while 1 or 0
 					// adds none.
@@ -199,7 +305,7 @@
 					}
 				}
 
-				rowTexts[r] = cellTexts.ToArray();
+				rowTexts.Add(cellTexts.ToArray());
 				// The buffer is reused for every row, so it is cleared after ToArray has copied
 				// it.
 				cellTexts.Clear();
